The safety-net that prunes a replaced CHILD_SA when the server never sends a DELETE is fixed at five minutes. Whoever builds the tunnel cannot tune it: some gateways delete an old SA quickly, others keep sending on it much longer. Tests also cannot check the prune path without waiting five real minutes. The window should be settable when the component is created, with today's five minutes as the default. Values the timer cannot honour should be rejected up front. The log lines should state the window that is actually in use.

Today the retention window is a static readonly `ReplacedSaRetentionPeriod` of five minutes. It is used in three places: the `Task.Delay` that arms the safety-net after a rekey, the "retained — awaiting server CHILD_SA DELETE" log line, and the "pruned after … safety-net" log line. The constructor only takes a logger and the background token, so nothing outside the class can change the window. The only knob is editing the constant.

That matters because the fallback exists for servers that never send the DELETE. How long in-flight traffic on the old SA is worth keeping depends on the peer. A short window frees the old `EspState` sooner. A longer one tolerates a peer that keeps using the old SA. It also makes the prune continuation hard to exercise in a test, because the `ContinueWith` branch that clears `_prevEspState` only runs after the full five minutes.

I will replace the static value with an instance field `_retentionPeriod`, set from a new optional `TimeSpan? retentionPeriod = null` constructor parameter. The five-minute value stays as `DefaultReplacedSaRetentionPeriod` and is used when the argument is null. The optional parameter keeps `new ReplacedSaPendingDisposer(logger, backgroundCt)` in `ChildSaStateManager` compiling and behaving exactly as now. I considered an overload or a settable property. An overload adds a second construction path for no gain. A mutable property would let the period change between arming and logging a timer, and the class otherwise sets its fixed inputs once in the constructor.

Validation belongs in the constructor, not at the `Task.Delay` call. By the time `ScheduleReplacedSaDisposal` reaches the delay, it has already swapped `_prevEspState`, disposed any earlier unretired state and installed a new prune CTS. An `ArgumentOutOfRangeException` from `Task.Delay` at that point would leave a retained state with no timer. I reject anything `<= TimeSpan.Zero`. A zero window would prune the old SA at once and defeat the retention. `Timeout.InfiniteTimeSpan` is negative, and accepting it silently would turn the safety net off. I also reject anything above `int.MaxValue` milliseconds, about 24.8 days. The `Lock` type points at a recent runtime whose `Task.Delay` probably allows somewhat more. The int limit is safe on every runtime, and no sensible retention comes near it.

The log lines currently print `(int)ReplacedSaRetentionPeriod.TotalMinutes` into `{D}min`. With a fixed five minutes that truncation never mattered. With a settable window it would: 90 seconds logs as "1min", and 30 seconds logs as "0min". I switch both messages to `{D:0.##}min` with the unrounded `_retentionPeriod.TotalMinutes`. For the default, TotalMinutes is 5.0 and the template renders "5min", the same text as today. For 90 seconds it renders "1.5min" instead of "1min". The placeholder name `D` stays, so structured-log consumers keep the same property name. The value changes from an int to a double, which only shows for non-default windows.

Two examples. With no argument, a rekey logs "safety-net: 5min" and arms `Task.Delay(TimeSpan.FromMinutes(5), …)`, as before. If no DELETE arrives, the old state is disposed and "pruned after 5min safety-net" is logged. With `TimeSpan.FromSeconds(30)`, the delay is 30 seconds, the first log says "safety-net: 0.5min", and the prune happens half a minute after the rekey. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` naming `retentionPeriod` before any state is touched.

Nothing else has to move. `TryDecryptOldSa`, `RetireOldChildSa`, `CancelPruneTimer` and `DisposeRetainedState` never read the period. The continuation's `ReferenceEquals` check and the cancellation handling are independent of how long the delay is. `ChildSaStateManager` keeps working unchanged. Wiring a value through from tunnel configuration can come later, and it probably needs a setting on that class first.

A test should pin down three things. First, the default construction still prunes only after five minutes, which can be checked through the logged "5min". Second, a short window such as 50 milliseconds disposes the retained state and makes `TryDecryptOldSa` return null afterwards. Third, zero, negative, infinite and over-limit periods throw from the constructor. A fourth case should confirm that a server DELETE arriving inside a short window still retires the state and cancels the timer, so the continuation does not log a prune.

@@ -12,7 +12,9 @@
 /// </summary>
 internal sealed class ReplacedSaPendingDisposer
 {
-    private static readonly TimeSpan ReplacedSaRetentionPeriod = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan DefaultReplacedSaRetentionPeriod = TimeSpan.FromMinutes(5);
+
+    private readonly TimeSpan _retentionPeriod;
 
     private readonly ILogger _logger;
     private readonly CancellationToken _backgroundCt;
@@ -21,10 +23,29 @@
     private EspState? _prevEspState;
     private CancellationTokenSource? _prevEspStatePruneCts;
 
-    public ReplacedSaPendingDisposer(ILogger logger, CancellationToken backgroundCt)
-    {
+    /// <summary>
+    /// Creates a disposer whose safety-net timer prunes a retained CHILD_SA after
+    /// <paramref name="retentionPeriod"/>, or after five minutes when no period is given.
+    /// </summary>
+    /// <param name="logger">Logger for retention, retirement and prune events.</param>
+    /// <param name="backgroundCt">Token whose cancellation also cancels a pending prune.</param>
+    /// <param name="retentionPeriod">
+    /// How long a replaced CHILD_SA is kept when no server DELETE arrives. Must be positive and
+    /// no longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </param>
+    public ReplacedSaPendingDisposer(ILogger logger, CancellationToken backgroundCt, TimeSpan? retentionPeriod = null)
+    {
+        var period = retentionPeriod ?? DefaultReplacedSaRetentionPeriod;
+
+        // Checked here rather than at Task.Delay, which would throw only after the old state
+        // has already been swapped in and left without a safety-net timer.
+        if (period <= TimeSpan.Zero || period.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(retentionPeriod), period,
+                "The replaced CHILD_SA retention period must be positive and at most int.MaxValue milliseconds.");
+
         _logger = logger;
         _backgroundCt = backgroundCt;
+        _retentionPeriod = period;
     }
 
     public void ScheduleReplacedSaDisposal(EspState oldState)
@@ -50,8 +71,8 @@
         staleSafetyNetCts?.Cancel();
         staleSafetyNetCts?.Dispose();
 
-        _logger.LogInformation("IPsec: old CHILD_SA LocalSPI={SPI} retained — awaiting server CHILD_SA DELETE (safety-net: {D}min)",
-            Convert.ToHexString(oldState.LocalEspSpi), (int)ReplacedSaRetentionPeriod.TotalMinutes);
+        _logger.LogInformation("IPsec: old CHILD_SA LocalSPI={SPI} retained — awaiting server CHILD_SA DELETE (safety-net: {D:0.##}min)",
+            Convert.ToHexString(oldState.LocalEspSpi), _retentionPeriod.TotalMinutes);
 
         // Linked to the background token, so cancelling the background token also cancels a
         // pending prune.
@@ -63,7 +84,7 @@
 
         // The old CHILD_SA stays usable for in-flight traffic until a server
         // CHILD_SA DELETE retires it — this timer is only a fallback
-        Task.Delay(ReplacedSaRetentionPeriod, pruneCts.Token)
+        Task.Delay(_retentionPeriod, pruneCts.Token)
             .ContinueWith(_ =>
             {
                 bool pruned;
@@ -84,8 +105,8 @@
                 if (!pruned)
                     return;
 
-                _logger.LogInformation("IPsec: old CHILD_SA LocalSPI={SPI} pruned after {D}min safety-net — server never sent DELETE",
-                    Convert.ToHexString(oldState.LocalEspSpi), (int)ReplacedSaRetentionPeriod.TotalMinutes);
+                _logger.LogInformation("IPsec: old CHILD_SA LocalSPI={SPI} pruned after {D:0.##}min safety-net — server never sent DELETE",
+                    Convert.ToHexString(oldState.LocalEspSpi), _retentionPeriod.TotalMinutes);
 
                 // Don't leave a linked cancellation source behind to bloat the
                 // parent's callback list for the rest of the session
